Inviting several users to a ticket works key by key, so a bad list leaves a half-finished job. If one key matches no user, the call fails on a null reference after the earlier users have already been invited and notified. A key listed twice is invited and then reported as already invited, which blurs a clean success.

An unmatched key should reject the whole list before any invitation is created, with an argument error naming the unmatched keys. Repeated keys should count once. Refusals for the inviter, submitter, solver and specialist, and the message order, should stay as they are.

InviteUsers does everything for one key before it looks at the next. Inside a single loop it looks the invited user up, compares the key with the inviter and the ticket's submitter, solver and specialist, asks whether an invitation exists, and then creates, notifies and saves. Nothing about the second key is known while the first one is being acted upon, and both problems come from that.

The first problem is a key that has no user behind it. The lookup result goes into invitedUser without any check, and none of the four comparisons touches it, since they use only the key. An unmatched key therefore falls through to the existence check, and from there both branches need the user: the success message and the already-exists warning both read invitedUser.FullName. The call ends in a null reference at that point at the latest.

Take the keys "u1", "gone" and "u2", where "gone" matches nobody, none is refused, none is already invited and notifications are on. Today "u1" gets an invitation, a notification and a save, then "gone" throws, and "u2" is never reached. The caller gets an exception and no word that "u1" went through. With the new order, the three keys are looked up first, "gone" is found to have no user, and an ArgumentException naming "gone" leaves the method before any invitation exists.

The second problem is repetition. Given "u1" twice, the first pass creates the invitation and adds a Success message. The second pass, once the service sees the new invitation, adds the already-exists Warning. One success and one warning are a mix, so the combined type is Information and the text says both that the invitation was created and that it already exists. If the key counts once, there is a single result, which is returned as is with type Success.

So I want two stages: screen the complete list, then act on it. The screening runs Distinct over the keys, looks each user up and works out a refusal where one applies. I finish it with ToList, because a lazy sequence would postpone the lookups into the acting loop and bring back the very interleaving I am removing.

The refusal rules move into a private method, GetInvitationRefusal, that takes the invited key and the four keys it is compared with. It keeps the present order, inviter first, then submitter, solver and specialist, so a person who holds two roles still gets the same text. It returns null for a key that passes. Passing plain keys keeps the rules readable in one place and leaves the lookups to the caller of the method.

A missing inviter has to keep working, because the automation code calls InviteUsers with a null user key. The inviter key is still read through the null-conditional, so it is null when no inviter is found, and the self-check compares against null just as it does now. Only invited users have to exist. The inviter is deliberately not part of the new check.

The unmatched-key check looks only at entries without a refusal. A submitter key whose account cannot be found gets the submitter error today, because the comparison comes before anything reads the user, and that should not turn into an exception. Any other unmatched key already ends in an exception, so no call that succeeds now starts to fail. What changes is the exception type, its message and the moment it is raised.

I considered skipping the unmatched key and adding an error to the result instead. That would need a new localized text in a resource outside this class, and a few callers probably ignore the returned message anyway, so a stale key would vanish quietly. Throwing keeps the call a failure, as it is today, while making it clear which keys are to blame. The wording is for developers, so a plain English string is enough.

The existence check stays in the acting loop, directly before creation. Distinct compares strings exactly, so two spellings of the same key that differ only in case remain two entries, and the store behind the service may well treat them as one. Asking just before each creation lets the second spelling get the warning it probably gets today. Moving that question into the screening would ask it for both before either exists.

I also leave the save where it is, once per invited user. A single save after the loop is tempting, but if a later creation failed, the notifications queued for earlier users would not have been saved by this method even though their invitations may already be stored. Screening catches unmatched keys, not every failure a service can raise. A short comment beside SaveChanges records that, so nobody merges the saves without thinking about it.

Folding the results needs no new logic. The screened list keeps the order in which keys first appear, so messages still join in that order, and an empty list still yields Success with an empty message. One comment does become untrue: it explains the Distinct on texts by the same error being raised for several keys. Each refusal matches exactly one key, so with unique keys that cannot happen. Two users with the same full name can still produce equal texts, so that Distinct remains useful and the comment should say so.

Tests should pin both examples. For "u1", "gone", "u2" they should expect an ArgumentException that mentions "gone", with no creation, notification or save having taken place. For "u1" twice they should expect one creation and the plain Success message. Beyond that, an unmatched submitter key should still return the submitter error, a null inviter should still be able to invite, and a list mixing a refused key, a new user and an already invited user should give Information with the three texts in list order.

@@ -1,11 +1,12 @@
 /*
  * Creates, removes and gates ticket invitations, which let a user bring other users into a ticket.
- * InviteUsers looks up the inviter and the ticket once. It screens each invited key against the
- * inviter and the ticket's submitter, solver and second-line specialist, and creates any
- * invitation not already recorded. It then folds the per-user messages into one result.
+ * InviteUsers looks up the inviter and the ticket once. It screens the whole list of invited keys
+ * against the inviter and the ticket's submitter, solver and second-line specialist, and only then
+ * creates any invitation not already recorded. It then folds the per-user messages into one result.
  * RemoveInvitation deletes an invitation for its initiator, an administrator or a ticket manager,
  * and CanInvite decides whether a user may invite at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Requestor.Application.Core.Config;
@@ -29,26 +30,44 @@
         private static IUnitOfWork _unitOfWork = IoCWorker.Resolve<IUnitOfWork>();
         private static ITicketService _ticketService = IoCWorker.Resolve<ITicketService>();
 
+        /// <summary>
+        /// Invites the users behind the given keys to a ticket and returns one combined result.
+        /// A key given more than once counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key that screening does not refuse matches no user. No invitation is created then.
+        /// </exception>
         public static OperationMessage InviteUsers(IEnumerable<string> invitedUsersProviderKeys, int ticketId, string userProviderKey,
             TicketInvitationTypeEnum invitationType, bool noNotifications = false, string message = null)
         {
             var user = MembershipR.GetUserByUserProviderKey(userProviderKey, false);
             var ticket = _ticketService.GetTicket(ticketId);
+            // The whole list is screened before the first invitation is created. ToList runs every
+            // lookup here instead of inside the loop below.
+            var screenedUsers = invitedUsersProviderKeys
+                .Distinct()
+                .Select(key => new
+                {
+                    ProviderKey = key,
+                    User = MembershipR.GetUserByUserProviderKey(key, false),
+                    // If the inviter is not found, the null-conditional gives null, so the
+                    // self-check and the stored initiator fields both use null.
+                    Refusal = GetInvitationRefusal(key, user?.UserProviderKey, ticket.SubmitterKey, ticket.SolverKey, ticket.Escalated2ndLineSupportKey)
+                })
+                .ToList();
+
+            // A refused key needs no user, because its error is reported from the key alone.
+            var unknownKeys = screenedUsers.Where(x => x.Refusal == null && x.User == null).Select(x => x.ProviderKey).ToList();
+            if (unknownKeys.Any())
+                throw new ArgumentException("No user was found for these invited keys: " + string.Join(", ", unknownKeys), nameof(invitedUsersProviderKeys));
+
             var ret = new List<OperationMessage>();
-            foreach (var invitedUsersProviderKey in invitedUsersProviderKeys)
+            foreach (var screenedUser in screenedUsers)
             {
-                var invitedUser = MembershipR.GetUserByUserProviderKey(invitedUsersProviderKey, false);
-                // If the inviter is not found, the null-conditional gives null, so this self-check
-                // and the stored initiator fields both use null.
-                if(user?.UserProviderKey == invitedUsersProviderKey)
-                    ret.Add(new OperationMessage(LocalizationRes.YouCannotInviteYourself, MessageType.Error));
-                else if(invitedUsersProviderKey == ticket.SubmitterKey)
-                    ret.Add(new OperationMessage(LocalizationRes.YouCannotInviteSubmitter, MessageType.Error));
-                else if(invitedUsersProviderKey == ticket.SolverKey)
-                    ret.Add(new OperationMessage(LocalizationRes.YouCannotInviteSolver, MessageType.Error));
-                else if (invitedUsersProviderKey == ticket.Escalated2ndLineSupportKey)
-                    ret.Add(new OperationMessage(LocalizationRes.YouCannotInviteSpecialist, MessageType.Error));
-                else if (!_ticketService.TicketInvitationExists(user?.UserProviderKey, invitedUsersProviderKey, ticketId))
+                var invitedUser = screenedUser.User;
+                if (screenedUser.Refusal != null)
+                    ret.Add(screenedUser.Refusal);
+                else if (!_ticketService.TicketInvitationExists(user?.UserProviderKey, screenedUser.ProviderKey, ticketId))
                 {
 
                     var invitation = new TicketInvitation
@@ -67,6 +86,8 @@
                         // The notification reuses the trimmed message, and the save that follows
                         // persists the queued notifications.
                         NotificationCore.AddNotifications(NotificationResourceEnum.TicketInvitationCreated, ticket, user?.UserProviderKey, invitedUser, message: invitation.Message);
+                        // Saving per user keeps the notifications of earlier users if a later
+                        // invitation fails.
                         _unitOfWork.SaveChanges();
                     }
                     ret.Add(new OperationMessage(string.Format(LocalizationRes.InvitationCreatedSuccess, invitedUser.FullName), MessageType.Success));
@@ -76,7 +97,8 @@
                     ret.Add(new OperationMessage(string.Format(LocalizationRes.InvitationAlreadyExists, invitedUser.FullName), MessageType.Warning));
                 }
             }
-            // A single result is returned as is, keeping its own type and wording.
+            // A single result is returned as is, keeping its own type and wording. A list that only
+            // repeats one key ends here too.
             if(ret.Count == 1)
                 return ret.First();
             
@@ -85,7 +107,8 @@
             // invited keys the list is empty, 0 equals 0, and the result is Success with an empty
             // message.
             var type = ret.Count(x => x.Type == MessageType.Success) == ret.Count() ? MessageType.Success : ret.Count(x => x.Type == MessageType.Error) == ret.Count() ? MessageType.Error : MessageType.Information;
-            // Distinct collapses repeated texts, such as the same error raised for several keys.
+            // Distinct collapses repeated texts, such as the same outcome for two users who share a
+            // full name.
             return new OperationMessage(string.Join(" ", ret.Select(x => x.Message).Distinct()), type);
         }
 
@@ -105,6 +128,23 @@
                 return new OperationMessage(LocalizationRes.InvitationIsNotYours, MessageType.Error);
             }
             return new OperationMessage(LocalizationRes.InvitationDoesNotExist, MessageType.Error);
+        }
+
+        /// <summary>
+        /// Returns the error for a key that may not be invited to the ticket, or null when the key
+        /// passes. The first matching rule decides the error.
+        /// </summary>
+        private static OperationMessage GetInvitationRefusal(string invitedKey, string inviterKey, string submitterKey, string solverKey, string specialistKey)
+        {
+            if (invitedKey == inviterKey)
+                return new OperationMessage(LocalizationRes.YouCannotInviteYourself, MessageType.Error);
+            if (invitedKey == submitterKey)
+                return new OperationMessage(LocalizationRes.YouCannotInviteSubmitter, MessageType.Error);
+            if (invitedKey == solverKey)
+                return new OperationMessage(LocalizationRes.YouCannotInviteSolver, MessageType.Error);
+            if (invitedKey == specialistKey)
+                return new OperationMessage(LocalizationRes.YouCannotInviteSpecialist, MessageType.Error);
+            return null;
         }
 
         public static bool CanInvite(MembershipUserR user)
